When an instance's enabled protocols include Shared Memory but not TCP/IP, Named Pipes or VIA, the protocol selection returns Shared Memory, even if the connection is meant for another machine, where that library cannot work. Each protocol already records whether it can be used remotely, but the selection ignores this. Let a caller of SelectMsSqlProtocol say that the connection is remote, and then get only a protocol that is usable remotely, in the same order of preference, or null when there is none. Callers that pass only the list must get exactly what they get today.

SelectMsSqlProtocol takes the enabled protocols of an instance and tries four library names in turn: dbmssocn, dbnmpntw, dbmsgnet and dbmslpcn. The first one found is returned, and if none is present the first element of the list is returned. The whole decision rests on Name. RemoteConnectionEnabled, a serialized member of every SqlNetworkProtocol, plays no part in it, although it answers a question that matters when a connection string is being built for a server elsewhere.

The gap shows at the fourth step. Shared Memory is a reasonable last choice when client and server share a machine, but it cannot carry a connection to another one. Because the method has no parameter for where the server is, a caller connecting remotely cannot express that, and gets dbmslpcn whenever the three names ahead of it are missing. The final fallback has the same blind spot, since it hands back protocols[0] without looking at the flag.

Take a list with only Shared Memory, flagged false. Today the first three lookups give null, the fourth matches dbmslpcn, and that entry is returned. In the new form a call that says the connection is remote rejects the entry during the lookup, rejects it again in the fallback, and returns null. That is an honest answer: nothing enabled on the instance can serve a remote client. The same list without the remote request still yields Shared Memory.

A second list shows that the fallback matters too: Shared Memory flagged false, followed by an entry named dbmsspxn flagged true. Today the result is Shared Memory, because it is the only one of the four preferred names present. With the remote request, dbmslpcn is passed over, no preferred name remains, and the fallback finds the dbmsspxn entry. Had I filtered only the named lookups and kept protocols[0], the fallback would have brought Shared Memory straight back, which defeats the purpose.

For the interface I want a second overload with a boolean, remoteConnection, and I keep the one-argument method as a thin call that passes false. ConnectionStringBuilder calls the one-argument form in two places and copies the chosen Name into NetworkLibrary, so that signature and its results have to stay. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and a separate overload avoids that at the price of a few lines.

Inside the method, the four steps are identical apart from the name they look for. Passing the new argument through each of them would mean four copies of the same condition to keep in step, so I prefer to hold the names in one ordered array and loop over it. The array must read dbmssocn, dbnmpntw, dbmsgnet, dbmslpcn, in that sequence, because the order is the behaviour. A short comment above it gives the readable names that the numbered comments carry now.

The rule itself is small: an entry is usable if the connection is not remote, or if its RemoteConnectionEnabled is true. I put it in one private helper, because both the lookup by name and the fallback need it and they must agree. With remoteConnection false the helper is true for every entry, so the lookup reduces to the present name comparison and the fallback yields the first element of a list that is not empty, exactly as protocols[0] does.

One subtlety sits in FindProtocol. It returns the first entry with a matching name, and its comment says so. If the usability check were applied to its result afterwards, a list with two entries of one name, the first flagged false and the second true, would lose the second. Checking name and usability together lets the search continue to the usable duplicate. The comment then has to say that the first usable match wins, since the old wording would be false for remote requests.

Another way would be to drop the unusable entries into a new list and run the present selection over that. It works, and it is short, but it allocates a copy for each remote request and leaves the rule apart from the lookups that depend on it. A further option is to test for the name dbmslpcn directly. I reject that because the flag exists to carry this fact, and a hard-coded name would ignore an entry whose flag a caller has set differently.

Null results need some care. A null or empty list already gives null and continues to do so in both forms. The remote form adds one more route to null, a list with entries of which none is usable, and the overload's documentation should state it plainly. I do not want it to throw, since null is already how this method says that there is nothing to choose. Any caller that adopts the remote form must handle that before reading Name.

The flag also deserves a line of documentation on the property, because it moves from descriptive data to something that steers a decision. An entry built without setting it has false, the default for a bool, and would therefore be passed over for remote connections. That is the cautious direction, but someone constructing entries by hand should know it. No data member changes its name or type, so the serialized shape of the class is untouched. Whether ConnectionStringBuilder should start asking for remote selection is a separate decision and still has to be checked there.

Tests should pin down both forms over the same lists. Shared Memory followed by Named Pipes gives Named Pipes either way. Shared Memory alone gives itself by default and null when remote. Shared Memory followed by dbmsspxn gives Shared Memory by default and dbmsspxn when remote. All four preferred names in reverse order should still give dbmssocn, which guards the array's sequence. A duplicate name with flags false and then true should give the second entry when remote, and null and empty lists should give null in both forms.

@@ -2,7 +2,8 @@
  * Describes the client network libraries and chooses one for a connection. GetProtocols returns a
  * fixed list of eight entries, each with a library name, description, remote flag and registry
  * key. SelectMsSqlProtocol picks one entry from an instance's enabled list by a fixed order of
- * preference, and ConnectionStringBuilder puts the chosen Name into NetworkLibrary.
+ * preference, and ConnectionStringBuilder puts the chosen Name into NetworkLibrary. A caller that
+ * connects to another machine can restrict the choice to entries that are usable remotely.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
          set;
       }
 
+      /// <summary>
+      /// Whether the library can reach another machine. GetProtocols sets it to false for Shared
+      /// Memory only. SelectMsSqlProtocol reads it when asked for a remote connection.
+      /// </summary>
       [DataMember]
       public bool RemoteConnectionEnabled
       {
@@ -44,6 +49,9 @@
 
    public static class SqlNetworkProtocolsProvider
    {
+      // TCP/IP, Named Pipes, VIA, Shared Memory: the order in which SelectMsSqlProtocol tries them.
+      static private readonly string[] PreferredNames = { "dbmssocn", "dbnmpntw", "dbmsgnet", "dbmslpcn" };
+
       public static List<SqlNetworkProtocol> GetProtocols()
       {
          // Only the first four entries carry a registry key; the rest keep an empty string. Shared
@@ -84,50 +92,51 @@
       /// </summary>
       public static SqlNetworkProtocol SelectMsSqlProtocol(List<SqlNetworkProtocol> protocols)
       {
+         return SelectMsSqlProtocol(protocols, false);
+      }
+
+      /// <summary>
+      /// Uses the same order of preference. When remoteConnection is true, entries whose
+      /// RemoteConnectionEnabled is false are passed over, in the final fallback too. Example: a
+      /// list of Shared Memory alone then yields null, as does any list without a usable entry.
+      /// </summary>
+      public static SqlNetworkProtocol SelectMsSqlProtocol(
+          List<SqlNetworkProtocol> protocols,
+          bool remoteConnection)
+      {
          SqlNetworkProtocol protocol = null;
          if (protocols != null && protocols.Count > 0)
          {
-            //1. TCP/IP
-            protocol = FindProtocol(protocols, "dbmssocn");
-            if (protocol != null)
+            foreach (string preferredName in PreferredNames)
             {
-               return protocol;
+               protocol = FindProtocol(protocols, preferredName, remoteConnection);
+               if (protocol != null)
+               {
+                  return protocol;
+               }
             }
 
-            //2. Named Pipes
-            protocol = FindProtocol(protocols, "dbnmpntw");
-            if (protocol != null)
-            {
-               return protocol;
-            }
-
-            //3. VIA
-            protocol = FindProtocol(protocols, "dbmsgnet");
-            if (protocol != null)
-            {
-               return protocol;
-            }
-
-            //4. Shared Memory
-            protocol = FindProtocol(protocols, "dbmslpcn");
-            if (protocol != null)
-            {
-               return protocol;
-            }
-
-            //5. Any other.
-            return protocols[0];
+            //Any other.
+            return protocols.Find(proto => IsUsable(proto, remoteConnection));
          }
          return protocol;
       }
 
-      static private SqlNetworkProtocol FindProtocol(List<SqlNetworkProtocol> protocols, string protocolName)
+      static private bool IsUsable(SqlNetworkProtocol protocol, bool remoteConnection)
+      {
+         return !remoteConnection || protocol.RemoteConnectionEnabled;
+      }
+
+      static private SqlNetworkProtocol FindProtocol(
+          List<SqlNetworkProtocol> protocols,
+          string protocolName,
+          bool remoteConnection)
       {
          foreach (SqlNetworkProtocol proto in protocols)
          {
-            // The comparison is exact and case-sensitive, and when names repeat, the first match
-            // wins.
-            if (proto.Name == protocolName)
+            // The comparison is exact and case-sensitive, and when names repeat, the first usable
+            // match wins.
+            if (proto.Name == protocolName && IsUsable(proto, remoteConnection))
             {
                return proto;
             }
